The IpAddress, Port and Hostname setters of NetworkDevice each carry their own copy of the same steps: compare, store, raise Edited. The Tag property keeps a hand-written field although it does nothing but hold a value, and ToString builds the address and port text twice. A fix to any of these has to be repeated by hand and can easily drift. Each rule should be stated once. Behaviour must stay exactly as it is, including when Edited fires, that an equal address in a new object counts as a change, and the text ToString returns.

The three setters for IpAddress, Port and Hostname share one shape. Each compares its field with the incoming value using !=, and if they differ it stores the value and calls OnEdited with a fresh System.EventArgs. The only things that vary are the field and the type. That is three copies of one rule: a property that really changes announces it, and one that does not stays quiet.

The cost is in maintenance rather than in a wrong result today. The order matters, because a handler that reads the device while Edited is being raised must find the new value. Nothing ties the copies together, so a later change to the order or the arguments in one setter could miss the other two, and a fourth notifying property would start life as another paste.

The sequence belongs in one private method next to OnEdited. I call it SetField: it takes the backing field by ref, the new value, and a flag saying whether the value changed. When the flag is false it returns at once; otherwise it stores the value and then calls OnEdited with a new System.EventArgs, as the setters do now. Being private and generic, it serves an IPAddress, an int and a string without adding anything to the public surface.

The obvious alternative is to let the shared method do the comparison itself through the default equality comparer, which would make the calls a little shorter. I reject that because of IpAddress. Its != compares references, and the comment beside the setter says that an equal address in a new object still counts as a change. The default comparer would use the Equals of IPAddress, which compares the address value, and would silently swallow that notification.

Passing the comparison in from each property avoids this trap. Each setter writes its own != on its own static type, so IPAddress keeps reference comparison, while string and int keep comparing by value. The field name appears twice in each call, which is a small price for leaving the definition of a change visible where the property is declared. The comment about references stays on the IpAddress setter, since the odd choice is still made there.

Two addresses show why this matters. Suppose the device holds an IPAddress parsed from 192.168.0.10, and a caller assigns a second object parsed from the same text. Under the present lines ipaddress!=value is true, the new object is stored and Edited fires. Under the new lines the same expression gives true, SetField stores the object and raises the event. With a default comparer the values would count as equal and neither would happen.

Port is simpler. If it holds 57005 and is set to 57005 again, the comparison is false both before and after, so nothing is stored and no event goes out. Setting it to 8080 gives true, the field becomes 8080, and then Edited is raised once. The flag is computed before the method body runs, so it always reflects the old value, and the later assignment through ref cannot disturb it.

Re-entrancy deserves a thought as well, since a handler may assign the same property again. Today the field is already updated when OnEdited runs, and the setter does nothing after that call. SetField keeps both facts: it does not touch the field once the event has been raised, so a nested assignment is not overwritten when control comes back. If a handler throws, the new value remains stored, exactly as it does now.

The event has real consumers. NetworkDeviceCollection attaches a handler to Edited on its items and passes the change on, using the sender as the NetworkDevice. SetField goes through the existing OnEdited, which passes this as the sender, so that path is untouched. I also keep creating new System.EventArgs instead of switching to the shared empty instance; the gain would be negligible, and this work is meant to leave nothing for a subscriber to notice.

Tag is a different case and must not go through SetField. Its setter stores the value without raising anything, and DeviceController assigns it, sometimes to null, to link a device to its network device. An auto-implemented property says the same thing in one line and makes the separate tag field unnecessary. The fact that Tag changes are silent is worth keeping, so it moves into a remarks element in the property documentation, where callers can read it too. The syntax needs C# 3, which the project's compiler probably supports.

ToString has its own small duplication. Both branches build ipaddress.ToString()+":"+port, and the second merely appends a bar and the hostname. Building the common part first and appending the suffix only when the hostname is not null or empty states the format once. I keep the explicit ToString call on the address, because plain concatenation would turn a null address into empty text instead of the exception that is thrown at present.

With address 192.168.0.10, port 57005 and hostname Line 1, the present lines take the else branch and give 192.168.0.10:57005|Line 1. The new lines first build 192.168.0.10:57005 and then append |Line 1, for the same text. With an empty or null hostname, both versions stop at 192.168.0.10:57005. No separator is left dangling, and the order of the parts is the same.

A test should pin the behaviour rather than the helper. For each of the three notifying properties, a different value should raise Edited once with the new value readable inside the handler, and the same value should raise nothing. A separate case should assign an equal but distinct IPAddress and expect the event, since that is what a later tidy-up would most easily break. Setting Tag should raise nothing and return the assigned object, and ToString should be checked with and without a hostname.

@@ -38,6 +38,26 @@
             if (Edited != null) Edited(this, eventArgs);
             }
 
+        /// <summary>
+        /// Stores a new value in the field behind a property and raises the
+        /// <see cref="NetworkDevice.Edited">Edited</see> event, but only if the value changed.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field that holds the value of the property.</param>
+        /// <param name="value">The new value of the property.</param>
+        /// <param name="changed">
+        /// True if the new value differs from the current one. Each property decides this itself,
+        /// because not all types compare in the same way.
+        /// </param>
+        private void SetField<T>(ref T field, T value, bool changed)
+            {
+            if (!changed) return;
+
+            // The value is stored first, so that event handlers already see the new one.
+            field = value;
+            OnEdited( new System.EventArgs() );
+            }
+
 
         /// <summary>
         /// Gets or sets the ip address of the network device.
@@ -46,14 +66,9 @@
             {
             get { return ipaddress; }
 
-            // Edited fires only on a real change; IPAddress compares with != by reference, so an
-            // equal address in a new object still counts as a change.
-            set { if (ipaddress!=value)
-                    {
-                    ipaddress = value;
-                    OnEdited( new System.EventArgs() );
-                    }
-                }
+            // IPAddress compares with != by reference, so an equal address in a new object still
+            // counts as a change.
+            set { SetField(ref ipaddress, value, ipaddress!=value); }
             }
 
         /// <summary>
@@ -63,12 +78,7 @@
             {
             get { return port; }
 
-            set { if (port!=value)
-                    {
-                    port = value;
-                    OnEdited( new System.EventArgs() );
-                    }
-                }
+            set { SetField(ref port, value, port!=value); }
             }
 
         /// <summary>
@@ -78,24 +88,16 @@
             {
             get { return hostname; }
 
-            set { if (hostname!=value)
-                    {
-                    hostname = value;
-                    OnEdited( new System.EventArgs() );
-                    }
-                }
+            set { SetField(ref hostname, value, hostname!=value); }
             }
 
         /// <summary>
         /// Gets or sets a custom tag object, can be used to do whatever.
         /// </summary>
-        public object Tag
-            {
-            get { return tag; }
-
-            // Tag changes do not raise Edited.
-            set { tag = value; }
-            }
+        /// <remarks>
+        /// Tag changes do not raise the <see cref="NetworkDevice.Edited">Edited</see> event.
+        /// </remarks>
+        public object Tag { get; set; }
 
 
         /// <summary>
@@ -104,10 +106,13 @@
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
             {
-            if (string.IsNullOrEmpty(hostname))
-                return ipaddress.ToString()+":"+port;
-            else
-                return ipaddress.ToString()+":"+port+"|"+hostname;
+            string text = ipaddress.ToString()+":"+port;
+
+            // The hostname is optional and only appended if there is one.
+            if (!string.IsNullOrEmpty(hostname))
+                text += "|"+hostname;
+
+            return text;
             }
 
 
@@ -117,8 +122,5 @@
         private int         port;
         /// <summary>the hostname</summary>
         private string      hostname;
-
-        /// <summary>A custom tag object, can be used to do whatever.</summary>
-        private object      tag;
         }
     }
